Exhibit sticker previews are always rendered at twice the sticker's size, and nothing outside the converter can alter that. A small list thumbnail gets more pixels than it needs, while a large or high-density preview looks soft. Let the person who declares the converter in XAML choose the preview scale, fractional values included, either as a plain value or through a binding. The bitmap must grow and shrink with the drawing. Zero, negative, non-numeric and excessive scales (above sixteen) should be refused. Anyone who sets nothing must get exactly the preview size they get today.

The preview scale is a literal, and it appears in two unrelated spots. The image size is worked out by truncating each side of the shape bounds, multiplying by 2 and adding 1, and the canvas matrix is then built from a separate vector of 2. Nothing ties the two together except that both happen to say 2. Someone who wants a different resolution has no way to ask for it, and someone who alters only one of the literals gets a drawing that no longer fits its bitmap.

What I want is one value that feeds both places. Convert should read it once into a local, size the image from it and hand the same value to the matrix. Reading it once also makes it obvious that the bitmap and the drawing cannot disagree within a single conversion.

The natural home for the value is a dependency property beside CanvasContext. The header comment already explains that CanvasContext is a dependency property on a Freezable so that it can take a binding, and the same argument holds here: a view may want to bind the scale to a zoom level. I register it with the same kind of metadata as its neighbour and add an ordinary property wrapper in the Push Proxy region, so both settings are declared and used alike in XAML.

The obvious alternative is the converter parameter, which would allow a scale per binding. I decide against it for two reasons. A converter parameter cannot itself be bound, which gives up the benefit the class is shaped around. It would also attach a meaning to a value that has none for the preview today, so a binding that happens to pass something could start to produce a different image.

The sizing needs more care than swapping a variable in for the 2. Take a sticker of 50.5 by 20. The present arithmetic gives 50 * 2 + 1 = 101 by 20 * 2 + 1 = 41. The single extra pixel is worth half a unit at that scale, which is exactly enough to hold the .5 that truncation drops. If I kept a fixed extra pixel at scale 4, the width would be 50 * 4 + 1 = 201, while the drawing is 50.5 * 4 = 202 wide, so the right edge would lose a column.

So I express the margin in sticker units instead of pixels: truncate the side, add half a unit, multiply by the scale and round up. At scale 2 this is (50 + 0.5) * 2 = 101 and (20 + 0.5) * 2 = 41, the same as today, and it is the same for every whole number of units because the product is then already an integer. At scale 4 the sticker gets 202 by 82, which holds the full width. At 1.5 the products are 75.75 and 30.75, which round up to 76 by 31.

I could drop the truncation altogether and round up the true scaled side, which would be tidier. It would change the default output, though: a side of 50.9 gives 101 pixels now and would give 102. The default has to stay put, so I keep the truncation and accept that a side whose fraction is above one half can still lose a sliver at the edge, as it does at scale 2 today. The loss is always under half a sticker unit, whatever the scale.

Very small values work out without special handling. Because of the half unit, the product is positive for any positive scale, and rounding up makes it at least 1, so a sticker with a tiny side at a tiny scale still asks for a valid image. Zero, a negative number or a NaN would not give a usable size, and a very large number would ask for an enormous buffer, so those have to be stopped before they reach the arithmetic.

I put that check in the property's validation callback and not in Convert. WPF then refuses a bad value at the point where it is set, so a typing mistake in XAML shows up where it was made, and Convert can trust whatever it reads. The accepted range is above 0 and up to 16. At 16 the example sticker is 808 by 328, which is ample for a preview. Writing the check as two positive comparisons also deals with NaN, since both come out false, and infinity fails the upper bound.

The property is a double because that is what WPF layout values and bindings generally carry. For the matrix I cast it to float: the vector takes the literal 2 today, and a float is accepted whether its constructor is declared with float or double. The offset is left exactly as it is. How ScaleTranslateMatrix combines scale and offset still has to be checked: if the offset is applied after scaling, a sticker whose bounds start away from the origin would shift by a fixed number of pixels at any scale, which is a separate matter from this one.

Two smaller points follow from using a dependency property. Setting a new scale does not by itself make a binding convert again; the value is read when a conversion runs, so I say so in the property's documentation. Clones need nothing extra, because CreateInstanceCore only has to return a fresh instance of the type and Freezable copies the dependency property values itself. The header comment does need rewording, since it currently states twice the size as a fixed fact.

Tests should pin the default first: with no scale set, the 50.5 by 20 case must stay at 101 by 41. Next come 202 by 82 at scale 4 and 76 by 31 at 1.5, which cover the margin and the rounding. Setting 0, -1, NaN, positive infinity or 16.5 should throw an ArgumentException, while 16 itself is accepted. A clone of a converter with a scale set should report the same scale. A check that the sticker's right edge is present at scale 4 would also guard the link between the image size and the matrix.

@@ -1,8 +1,8 @@
 /*
  * Previews exhibit sticker settings as a WPF bitmap: a sticker is built from the settings, its
- * labels get sample values, and it is rendered at twice its size through a SkiaSharp surface over
- * the locked back buffer. Label media comes from CanvasContext, a dependency property on this
- * Freezable so it can take a binding.
+ * labels get sample values, and it is rendered at Scale, twice its size by default, through a
+ * SkiaSharp surface over the locked back buffer. Label media comes from CanvasContext. Both are
+ * dependency properties on this Freezable so they can take a binding.
  */
 #region using
 
@@ -31,6 +31,21 @@
 		/// </summary>
 		public static readonly DependencyProperty CanvasContextProperty = DependencyProperty.Register("CanvasContext", typeof(ICanvasContext), typeof(ExhibitStickerSettingsToBitmapSourceConverter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		///     Scale of a preview when none is set.
+		/// </summary>
+		private const double DefaultScale = 2.0;
+
+		/// <summary>
+		///     Largest scale accepted, so that a mistyped value cannot ask for an enormous bitmap.
+		/// </summary>
+		private const double MaximumScale = 16.0;
+
+		/// <summary>
+		///     Identifies the <see cref="Scale" /> property.
+		/// </summary>
+		public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ExhibitStickerSettingsToBitmapSourceConverter), new FrameworkPropertyMetadata(DefaultScale, FrameworkPropertyMetadataOptions.AffectsRender), IsValidScale);
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -59,11 +74,13 @@
 
 			Extent shapeBounds = exhibitSticker.Shape.Bounds;
 
-			// The bounds are truncated, doubled and given one extra pixel: a 50.5 by 20 sticker
-			// gives 101 by 41 pixels.
+			// Read once, so that the bitmap size and the drawing always use the same scale.
+			double scale = Scale;
+
+			// At the default scale a 50.5 by 20 sticker gives 101 by 41 pixels.
 			SKImageInfo skInfo = new(
-				(int)shapeBounds.Width * 2 + 1,
-				(int)shapeBounds.Height * 2 + 1,
+				GetPixelCount(shapeBounds.Width, scale),
+				GetPixelCount(shapeBounds.Height, scale),
 				SKColorType.Bgra8888,
 				SKAlphaType.Premul);
 
@@ -87,7 +104,7 @@
 						if (exhibitSticker.Style is StrokedStyle {Stroke: { } stroke})
 							scaleOffset.Translate(-stroke.Thickness, -stroke.Thickness);
 
-						ScaleTranslateMatrix matrix = new ScaleTranslateMatrix(new Spatial.Vector(2), scaleOffset);
+						ScaleTranslateMatrix matrix = new ScaleTranslateMatrix(new Spatial.Vector((float)scale), scaleOffset);
 						skSurface.Canvas.SetMatrix(matrix);
 
 						SkiaDrawingParameters skiaParameters = new SkiaDrawingParameters {ForceAll = true, ApplyTextLayoutOffset = false};
@@ -131,6 +148,18 @@
 			set => SetValue(CanvasContextProperty, value);
 		}
 
+		/// <summary>
+		///     Number of bitmap pixels per sticker unit, above 0 and up to 16. The default is 2.
+		/// </summary>
+		/// <remarks>
+		///     The value is read on each conversion; setting it does not redo earlier previews.
+		/// </remarks>
+		public double Scale
+		{
+			get => (double)GetValue(ScaleProperty);
+			set => SetValue(ScaleProperty, value);
+		}
+
 		#endregion
 
 		#region Freezable Overrides
@@ -146,5 +175,33 @@
 		}
 
 		#endregion
+
+		#region Scaling
+
+		/// <summary>
+		///     Tells whether a value can be used as the preview scale.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValidScale(object value)
+		{
+			// NaN fails both comparisons.
+			return value is double scale && scale > 0.0 && scale <= MaximumScale;
+		}
+
+		/// <summary>
+		///     Gets the number of pixels for one side of the sticker.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static int GetPixelCount(double length, double scale)
+		{
+			// The side is truncated and given half a unit of margin. The margin is scaled as well,
+			// so it covers the same part of the sticker at every scale.
+			return (int)Math.Ceiling(((int)length + 0.5) * scale);
+		}
+
+		#endregion
 	}
 }
